The dialog window decides in two places which answers go with a message page: once when the dialog opens and again when the player moves on. The two checks are written differently and each sets the page text separately, so a later change to paging can easily miss one. Keep the paging rule in one place, with every dialog showing the same text and answers as today.

A page of the dialog is two things together: its text and the answers beneath it. At the moment that pairing is spelled out twice. When the dialog is filled, the text is set right after currentMessage becomes 0, and further down messages.Length > 1 decides whether the placeholder is used. When the player advances, the code increments currentMessage, sets the text again, and picks the answers with currentMessage < messages.Length - 1. Both conditions ask whether more pages remain, but the first only works because the index happens to be 0 at that point, and nothing in the line says so.

I want one private method, ShowCurrentPage, that reads currentMessage and shows whatever belongs to that index. The general condition is the one to keep, because with an index of 0 it reduces to the opening check: 0 < Length - 1 is the same as Length > 1. Sharing only the choice of answers would be a smaller step, but it would leave the text assignment duplicated and the two halves of a page still set apart. Moving the increment into the method as well would not suit the opening case, which has to start at 0 without advancing, so each path keeps control of its own index.

Checking with values: a message with one page gives 1 > 1 today, which is false, so the real answers appear; under the shared condition 0 < 0 is false as well. With three pages, opening gives 3 > 1 today and 0 < 2 afterwards, both true, so the placeholder appears. Advancing to index 1 gives 1 < 2, the placeholder again, and index 2 gives 2 < 2, which is false, so the real answers are filled. The advancing path uses the same comparison before and after.

The bounds check around the text has to survive. If the index ever moves past the end, say to 2 with two pages, today's code leaves the old text in place and goes to the real answers. I keep that check inside the shared method, where it is always true on opening, since Split returns at least one element. One ordering detail shifts: on opening, the text is now set after the portraits and background instead of before them. It all happens in the same call, and the text is still assigned before the answers are filled, which matters if filling them measures the message, as it probably does.

The comments describing the three-page example are merged into the summary of the new method, so the rule is explained where it lives. UIDialogItem enters through ClickOnAnswer, and that signature is untouched. A test should pin down one page, two pages and three pages, checking the text and the kind of answer at each index, plus the index past the end keeping the previous text.

@@ -101,8 +101,6 @@
         messages = LocalizationManager.GetText(messagesID).Split(specialDivideSymbol);
         currentMessage = 0;
 
-        message.text = messages[currentMessage];
-
         rightPortret.SetImage(dialogProps.right);
         // The right portrait and its frame are hidden when the dialog has no right image, and the
         // background image is hidden when it has no sprite.
@@ -111,9 +109,22 @@
         backImage.sprite = dialogProps.back;
         backImage.enabled = dialogProps.back != null;
 
-        // A message split into three pages shows the placeholder answer on pages 0 and 1 and the
-        // real answers only on page 2.
-        if (messages.Length > 1)
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the text at currentMessage and the answers that go with it: the placeholder while more
+    /// pages remain, the real answers on the last page. A message split into three pages shows the
+    /// placeholder on pages 0 and 1 and the real answers only on page 2.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        if (currentMessage < messages.Length)
+        {
+            message.text = messages[currentMessage];
+        }
+
+        if (currentMessage < messages.Length - 1)
         {
             FillFakeAnswer();
         }
@@ -292,20 +303,8 @@
         {
             DisableAllAnswer();
 
-            // With three pages, clicking the placeholder on page 1 sets currentMessage to 2, which
-            // equals Length - 1, so the real answers are filled.
             currentMessage++;
-            if (currentMessage < messages.Length)
-                message.text = messages[currentMessage];
-
-            if(currentMessage < messages.Length - 1)
-            {
-                FillFakeAnswer();
-            }
-            else
-            {
-                FillAnswer();
-            }
+            ShowCurrentPage();
         }
     }
 
